Contacts are looked up by company, owner, address and Operanet user id all the time: a company's contact list, an owner's contacts, and resolving the contact for a signed-in user. The model for the dmcont table declares no index apart from the primary key. A schema that EF Core builds or migrates from it therefore gives those lookups nothing to seek on, and each one scans the whole contact table. Declare indexes for these integer lookup columns so that a schema built from the model supports these frequent queries. The results of existing queries must not change.

The entity maps the "dmcont" table, and the only index it declares is the key: the class-level PrimaryKey attribute and the Key attribute on ContactID, mapped to "contid". Every other filter against this table hits a column that the model says nothing about. Nearly every screen and OData request that shows contacts filters on a handful of integer columns. CompanyID on "compid" lists a company's contacts, OwnerID on "ownerid" lists an owner's, AddressID on "addrid" joins to the address, and OperanetUserId on "operanetid" maps a user back to a contact. When EF Core creates the schema or generates a migration from this model, none of these columns gets an index.

The CompanyID comment says plainly that no ForeignKey attribute links it to the CRMCompany navigation. EF Core adds an index for a foreign key only when it recognises the relationship. If convention pairs "compid" with CRMCompany, that index probably exists already. If convention settles on a shadow property instead, nothing covers "compid" at all. The same doubt applies to AddressID and the CRMContactAddress navigation. OwnerID and OperanetUserId have no navigation beside them, so they are never indexed by convention. This is the real gap: the most frequent access paths are indexed by luck or not at all.

The fix belongs on the class, as EF Core Index attributes next to PrimaryKey. Index comes from the Microsoft.EntityFrameworkCore namespace, which the file already imports for PrimaryKey, so no new using is needed. I considered the Fluent API in the context's OnModelCreating instead. But this class already carries its whole mapping in attributes: table, key and every column. Splitting the index definitions into another file would make the model harder to read, and it would reach outside this file.

I keep every index single-column and non-unique. Nothing in the file says that owner, address or Operanet user ids are unique per contact. AddressID and OperanetUserId are nullable, so many rows may hold NULL, and a unique index could reject data that is valid today. I also use nameof for the property names rather than string literals. A later rename then breaks the build instead of quietly leaving an attribute that points at nothing.

I deliberately leave out the string columns that might also be searched, such as Surname on "lastname" or PrimaryEmailAddress on "email". They carry no length, so a provider may map them to an unbounded text type. Some providers refuse to index such a type, or a migration would have to change the column type first. Either outcome would alter the stored schema well beyond adding an index. The integer columns have no such problem.

Take a query for the contacts of company 42, Contacts.Where(c => c.CompanyID == 42). Both now and afterwards it translates to a WHERE on "compid" equal to 42, and it returns the same rows. In a schema built from the present model, the database must read every row of "dmcont" to find them, unless convention happened to add the foreign-key index. With the new attributes, "compid" always has an index, and the lookup is a seek whose cost grows with the number of matching contacts, not the size of the table. A query for OperanetUserId equal to 7 is the same story on "operanetid". Resolving one user's contact stops being a full scan.

Query translation, materialisation and the column mapping do not change. Every property keeps its Column attribute and type, so what callers read and write is identical. The related entities that point back at contacts, such as CRMDepartment's CRMContacts collection and CRMContactWorkingPattern's CRMContacts reference, are unaffected because no property or navigation is renamed. The one visible effect is on schema generation. The next migration will contain index creation for "compid", "ownerid", "addrid" and "operanetid", or, for "compid" and "addrid", an adjustment to an existing convention index. Whoever applies it should expect that. On an existing database that EF Core does not manage, the attributes are metadata only, and a DBA would create the matching indexes by hand.

EF Core names each index by its default pattern for the table and column. I do not set a name, so that an index the convention already created for a recognised foreign key is simply taken over rather than duplicated. EF Core drops its own foreign-key index when an explicit index already covers the same property, so no column should end up with two indexes.

The comments need to keep pace. The class summary gains a paragraph listing the indexed columns and why they are non-unique. The CompanyID summary mentions that its index does not depend on relationship discovery. OwnerID and OperanetUserId get a sentence, or a new summary, naming their index, so that nobody later deletes the attribute thinking it is redundant.

A test should build the model from the context and ask the CRMContact entity type for its indexes. Exactly one index should exist on each of CompanyID, OwnerID, AddressID and OperanetUserId, each non-unique, with ContactID still the primary key. A second check should generate a migration against an empty snapshot and confirm that the index operations target "dmcont" and those four column names.

@@ -21,9 +21,22 @@
     /// The class-level PrimaryKey attribute and the Key attribute on ContactID both name the same
     /// property, so they agree. Moving the key means changing both. The RecordId property below,
     /// mapped to column "id", is not the key even though it looks like one.
+    /// <para>
+    /// The Index attributes declare non-unique indexes on the integer columns that contacts are
+    /// most often looked up by: "compid", "ownerid", "addrid" and "operanetid". EF Core creates
+    /// them when it builds or migrates the schema, so filters and joins on those columns can seek
+    /// instead of scanning the whole table. They stay non-unique because nothing here says the
+    /// values are unique, and each takes the EF Core default name for its table and column. Text
+    /// columns are not indexed here, because they carry no length and some providers cannot index
+    /// an unbounded text column.
+    /// </para>
     /// </summary>
     [Table("dmcont")]
     [PrimaryKey("ContactID")]
+    [Index(nameof(CompanyID))]
+    [Index(nameof(OwnerID))]
+    [Index(nameof(AddressID))]
+    [Index(nameof(OperanetUserId))]
     public class CRMContact
     {
         /// <summary>
@@ -157,6 +170,9 @@
         /// CompanyID is a non-nullable integer that sits beside the CRMCompany navigation. No
         /// ForeignKey attribute links the two in this class. Setting one does not change the other
         /// until EF Core fixes up a relationship it knows about.
+        /// Listing a company's contacts filters on "compid", so the column has its own index
+        /// declared on the class. That index does not depend on EF Core pairing this property with
+        /// the navigation by convention.
         /// </summary>
         [Column("compid")]
         [Display(Name = "CompanyID")]
@@ -190,6 +206,10 @@
         [Display(Name = "UserDefinedField6")]
         public virtual String UserDefinedField6 { get; set; } = default!;
 
+        /// <summary>
+        /// OwnerID is a non-nullable integer. Queries that list the contacts for one owner filter
+        /// on "ownerid", which has a non-unique index declared on the class.
+        /// </summary>
         [Column("ownerid")]
         [Display(Name = "OwnerID")]
         public virtual Int32 OwnerID { get; set; }
@@ -367,6 +387,8 @@
         /// <summary>
         /// AddressID is nullable, so a contact may have no address id. The CRMContactAddress
         /// navigation further down is also nullable and is null unless it is loaded.
+        /// Joins and filters on "addrid" use the non-unique index declared on the class. Rows with
+        /// no address id are held in that index as NULL, so the index does not restrict them.
         /// </summary>
         [Column("addrid")]
         [Display(Name = "AddressID")]
@@ -618,6 +640,9 @@
 
         /// <summary>
         /// OperanetUserId is a nullable integer, so a contact may have no value here.
+        /// Finding the contact for a given value filters on "operanetid", which has a non-unique
+        /// index declared on the class. The index is not unique, so several rows may still share
+        /// a value or hold NULL.
         /// </summary>
         [Column("operanetid")]
         [Display(Name = "OperanetUserId")]
